Once a package file is open, its block list exists only on screen. Nothing lets someone keep it, compare it with another file's list, or hand it to a spreadsheet, short of copying the rows by eye. The File menu should offer a way to save the rows currently shown to a comma-separated text file. The first line should hold the column titles, and each block row should keep its six values in column order. Saving should only be possible after a file has loaded successfully, and a write that fails should be reported in a message box the way open failures already are.

Today the form's only jobs are opening and showing. The File menu holds Open and Exit, and `LoadPackageFile` clears `listView`, walks the block headers and adds one `ListViewItem` per header. Each item carries six strings: name, type, date/time text, data length, block length and CRC in four hex digits. Those strings are built from native buffers at load time and exist nowhere else afterwards. The stream is closed in the `finally` block, and the `CFileHeader_PackageBlock` values go out of scope each time round the loop. So the list view is the only place the decoded rows live, and the program has no way to get them out.

The missing piece is an export of exactly what the list shows. I want a third File menu item, placed between Open and Exit, that asks for a file name and writes the rows as comma-separated text. The first line holds the column titles, and then each row follows with its subitems in column order. Comma-separated text is what any spreadsheet or diff tool reads. It also matches the shape the list already has: fixed columns with one value each.

The export should read the strings out of `listView` rather than re-read the package file. Re-reading would mean a second fopen, another pass over the native calls, and a second copy of the loop's bounds and the zero-length stop. Any difference between the two passes would give a saved file that disagrees with the screen. Reading the items guarantees the file holds what the user is looking at, including the row that is still added for a block length of 0 before the loop stops. The column titles likewise come from `listView.Columns`, so the heading line is the `Text` of the six `ColumnHeader`s set in `InitializeComponent`.

I split the work the same way the open path is split. The click handler only runs the dialog and shows a message box. An internal method takes a path and returns null on success or an error message. That mirrors `LoadPackageFile`, and it means a test can call the saving method directly with a temporary path, with no dialog. The form is already driven that way in the tests, which call `LoadPackageFile` and then read `listView.Items` and `fileLabel.Text`. The new method follows the same pattern: load, save, read the file back.

The quoting needs some care. The name column comes from `new string(name)` over an 82-byte native buffer, so it can contain a comma or a double quote. The date/time text comes from `DispDateAndTimeEU`, and I would rather not depend on what separators that writes. So every field passes through one small helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Any other field is written unchanged. Take a name `A,B`: it goes out as `"A,B"`. A name `say "hi"` goes out as `"say ""hi"""`. A plain name such as `MAIN` and the numeric columns stay bare. Lines end in "\r\n", which is what spreadsheet programs on this platform expect.

Take an example. A file holds only a file header, so the loop lists no rows and `LoadPackageFile` returns null. Saving it gives a single line, `Name,Type,Date/Time,Data length,Block length,CRC`, followed by "\r\n". None of those titles needs quoting, since none contains a comma, a quote or a line break. With one block listed whose name is `A,B`, type 3, data length 400, block length 500 and CRC 1A2B, the second line starts `"A,B",3,`. Then comes the date text exactly as the row shows it, and then `,400,500,1A2B`. Under the current code neither file can be produced at all.

The encoding is UTF-8 via `Encoding.UTF8`, which makes `File.WriteAllText` write a byte-order mark. The row strings are already .NET strings by the time they reach the list. Any non-ASCII characters the native name decoding produced should survive the round trip, and the mark helps spreadsheet programs pick UTF-8 rather than guess an ANSI code page. `File` lives in System.IO, so that namespace joins the imports.

Next comes when the item may be used. Before any file is opened, the list is empty and saving would only write a heading line. After a failed load, the list is also empty, because `LoadPackageFile` clears it before it even tries fopen. That holds whether the failure is the "Cannot open" return or the short-file return. I therefore start the item disabled in `InitializeComponent`, turn it off right after `listView.Items.Clear()` at the top of `LoadPackageFile`, and turn it on just before the final `return null`. The two early returns never reach that line, so a failed load leaves it disabled. A file with a header and no blocks does reach it, and exporting the heading line for that file is honest. The comment above the clear says a failed open leaves an empty list that names the path. I extend it to say the list also cannot be saved, and I mend the comment above `return null` in the same spirit.

Nothing that `LoadPackageFile` returns or puts into the list changes. The rows keep six subitems in the same order, the label text is unchanged, and the error messages are unchanged. The only new side effect is the `Enabled` flag on a menu item. That flag is harmless when the form is built but never shown, which is how it is exercised when `LoadPackageFile` is called straight from test code.

For the save dialog, I create a `SaveFileDialog` inside a `using` block in the handler rather than adding another field next to `openFileDialog`. It is only needed for the moment the user picks a name, and disposing it at once keeps the designer-style field list and `InitializeComponent` limited to what the form shows permanently. The filter offers CSV files and all files, with `csv` as the default extension, so a bare name typed by the user gets the extension added.

Writing can fail in ordinary ways. The target may be read-only, locked by a spreadsheet that has it open, or on a missing drive. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. The method catches those two and returns "Cannot write " plus the path plus the exception message. That follows the "Cannot open " wording of the load path, and the handler shows it with the same `MessageBox.Show` call and error icon the open handler uses. I do not catch everything. A bug in building the text should surface rather than be reported as a write failure.

The row loop uses each item's `SubItems.Count` rather than assuming six. Every item added by `LoadPackageFile` has six, so the output is the same. But the method then stays correct for whatever the list holds, and it matches the heading line when the column count equals the subitem count, as it does today.

The header comment at the top of the file describes the File menu. It gains a sentence saying the menu can also save the listed rows, with the column titles first, to comma-separated text. That keeps the description of the menu's items accurate.

A test should pin down a few things. First, the heading line is exactly the six column titles joined by commas. Second, after loading a crafted file, each saved line after the first matches the corresponding row's six strings, joined with commas. Third, a name containing a comma or a double quote comes back quoted, with the quote doubled. Fourth, the method returns null on success and a message starting with "Cannot write " when the target directory does not exist. Fifth, the menu item is disabled after loading a missing path and enabled after loading a valid file. A test that builds a short file should also confirm that the item stays disabled after the short-file return.

@@ -4,9 +4,11 @@
  * LoadPackageFile, which returns null on success or an error message that the menu handler shows
  * in a message box. LoadPackageFile reads one file header and then walks block headers from just
  * after it. Each block header's next position comes from its own block length, and each block
- * header becomes one row.
+ * header becomes one row. The File menu's Save List item writes the rows shown, with the column
+ * titles first, to a comma-separated text file through SaveListFile.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private MenuStrip menuStrip;
         private ToolStripMenuItem fileMenuItem;
         private ToolStripMenuItem openMenuItem;
+        private ToolStripMenuItem saveListMenuItem;
         private ToolStripMenuItem exitMenuItem;
         /// <summary>
         /// LoadPackageFile fills this: it clears the list first, then adds one item per block
@@ -54,6 +57,7 @@
             this.menuStrip = new MenuStrip();
             this.fileMenuItem = new ToolStripMenuItem();
             this.openMenuItem = new ToolStripMenuItem();
+            this.saveListMenuItem = new ToolStripMenuItem();
             this.exitMenuItem = new ToolStripMenuItem();
             this.listView = new ListView();
             this.nameColumn = new ColumnHeader();
@@ -74,7 +78,7 @@
             //
             // fileMenuItem
             //
-            this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openMenuItem, this.exitMenuItem });
+            this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openMenuItem, this.saveListMenuItem, this.exitMenuItem });
             this.fileMenuItem.Name = "fileMenuItem";
             this.fileMenuItem.Text = "&File";
             //
@@ -83,6 +87,13 @@
             this.openMenuItem.Name = "openMenuItem";
             this.openMenuItem.Text = "&Open...";
             this.openMenuItem.Click += new EventHandler(this.openMenuItem_Click);
+            //
+            // saveListMenuItem
+            //
+            this.saveListMenuItem.Enabled = false;
+            this.saveListMenuItem.Name = "saveListMenuItem";
+            this.saveListMenuItem.Text = "&Save List...";
+            this.saveListMenuItem.Click += new EventHandler(this.saveListMenuItem_Click);
             //
             // exitMenuItem
             //
@@ -153,6 +164,85 @@
             }
         }
 
+        /// <summary>
+        /// The list is saved only when the dialog returns OK; a null result from SaveListFile
+        /// means success, so nothing is shown.
+        /// </summary>
+        private void saveListMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "Save block list";
+                saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "csv";
+                if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string error = SaveListFile(saveFileDialog.FileName);
+                    if (error != null)
+                    {
+                        MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to path as comma-separated UTF-8 text: one line of column titles, then
+        /// one line a row with its subitems in column order. Returns null, or the message for a
+        /// file that cannot be written.
+        /// </summary>
+        internal string SaveListFile(string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int column = 0; column < this.listView.Columns.Count; column++)
+            {
+                if (column > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(QuoteCsvField(this.listView.Columns[column].Text));
+            }
+            builder.Append("\r\n");
+            foreach (ListViewItem item in this.listView.Items)
+            {
+                for (int column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append(QuoteCsvField(item.SubItems[column].Text));
+                }
+                builder.Append("\r\n");
+            }
+            try
+            {
+                File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                return "Cannot write " + path + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Cannot write " + path + ": " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A field that holds a comma, a double quote or a line break is put in double quotes with
+        /// each inner double quote doubled; any other field is written as it is.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -164,9 +254,11 @@
         /// </summary>
         internal unsafe string LoadPackageFile(string path)
         {
-            // The list is cleared and the label set to the path before opening, so a failed open
-            // leaves an empty list that names the path.
+            // The list is cleared, Save List turned off and the label set to the path before
+            // opening, so a failed open leaves an empty list that names the path and cannot be
+            // saved.
             this.listView.Items.Clear();
+            this.saveListMenuItem.Enabled = false;
             this.fileLabel.Text = path;
             // fopen takes NUL-terminated byte strings, so the path is encoded as UTF-8 with a
             // trailing "\0".
@@ -244,7 +336,9 @@
             {
                 Module1.fclose(fp);
             }
-            // Null also covers a file that holds only a file header and so lists no rows.
+            // Null also covers a file that holds only a file header and so lists no rows; the list
+            // can be saved after any load that returns null.
+            this.saveListMenuItem.Enabled = true;
             return null;
         }
     }
